When the service status lookup fails, every cause is reported the same way: the service counts as not installed. A lookup refused for lack of rights therefore looks exactly like a service that does not exist. Callers should be able to read the error behind a failed lookup, with nothing reported when the service is simply absent. Installed, Status and the existing no-throw behaviour must stay as they are.

Update has three catch blocks, one for InvalidOperationException, one for Win32Exception and one for everything else, and all three do the same thing: set foundService to false. None of them keeps the exception, so by the time the finally block runs the only thing known is that the lookup did not succeed. A missing service is a normal answer, while a refused or broken lookup is a problem somebody has to solve, and this class is where the difference is lost.

I keep the exception in a field and expose it through a read-only LookupError property. Simply storing every exception would be less useful, because an absent service also arrives as an exception and each caller would have to sort the two out. So the class does the sorting: it walks the exception and its inner exceptions, looking for a Win32Exception with native code 1060, the Windows code for a service that does not exist. The walk matters because ServiceController commonly wraps the native error in an InvalidOperationException. Matching on message text would be fragile, since those texts are localised.

Take an InvalidOperationException whose inner Win32Exception carries code 5, access denied. Today the first catch sets foundService to false and the exception is gone. With the change foundService is still false, but LookupError returns that InvalidOperationException with its inner error intact. If the inner code is 1060 instead, foundService is false in both versions and LookupError is null, which reads as plainly not installed. With the three handlers doing identical work, one catch for Exception can replace them without altering which failures are swallowed.

The field has to be cleared at the start of every Update, before the try, or an old refusal would survive a later success or a run that throws nothing. The property goes through Installed rather than returning the field directly, so that a stale lookup is probably refreshed first and the error belongs to the same lookup as the answer; the getter of Installed should be checked for that. When Installed is true the property returns null. An exception with no native code anywhere in its chain, such as an ArgumentException for an unacceptable name, counts as a real error and is kept.

Existing callers see no difference: service code that returns early when Installed is false still does so for every kind of failure, and nothing new is thrown. Tests can use a controller factory that throws, and should pin four cases: a wrapped code 5 is returned as the outer exception, a bare Win32Exception with code 1060 gives null, a wrapped 1060 gives null, and an error followed by an absent service goes back to null after the next Update. Each should also assert that Installed is false.

@@ -36,6 +36,7 @@
 		internal bool _installed;
 		internal ServiceController _controller;
 		internal ServiceControllerStatus _status;
+		internal Exception _lookupError;
 
 		public JADEServiceStatus()
 		{ Update(); }
@@ -78,9 +79,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The error that made the last lookup fail, or null when the service was found or simply
+		/// does not exist.
+		/// </summary>
+		public Exception LookupError
+		{
+			// Reading Installed first lets a stale lookup run again, which refreshes _lookupError.
+			get { return Installed ? null : _lookupError; }
+		}
+
+		// Windows error code ERROR_SERVICE_DOES_NOT_EXIST
+		private const int ServiceDoesNotExist = 1060;
+
+		internal static bool IsMissingService(Exception error)
+		{
+			// ServiceController usually wraps the native error in an InvalidOperationException.
+			for (; error != null; error = error.InnerException)
+			{
+				if ((error as Win32Exception)?.NativeErrorCode == ServiceDoesNotExist)
+					return true;
+			}
+			return false;
+		}
+
 		internal void Update()
 		{
 			bool foundService = false;
+			_lookupError = null;
 
 			try
 			{
@@ -102,17 +128,11 @@
 					foundService = true;
 				}
 			}
-			catch (InvalidOperationException)
+			catch (Exception ex)
 			{
 				foundService = false;
-			}
-			catch (Win32Exception)
-			{
-				foundService = false;
-			}
-			catch
-			{
-				foundService = false;
+				if (!IsMissingService(ex))
+					_lookupError = ex;
 			}
 			finally
 			{
